In the asortyment report, the account on each detail row does not stay inside its column of the table head. The head puts the right border of the "Konto URK" column at position 82, yet the last digit of the account prints at that same position, while a spare blank is left after the column's left border. The account has to fit between the two borders, with the same digits, widths and slashes as today. Reading a row back must pick the account up from where it is printed, and the head must look exactly as it does now.

The detail row in `Report_Wydruk_Linia_4` prints the account as three right-aligned parts joined by two slashes. Today the parts start at columns 67, 71 and 76 with widths 3, 4 and 7, and the slashes sit at 70 and 75. The last part therefore covers columns 76 to 82. In both page heads the column that holds the account has its left separator at 65 and its right border at 82, so the final digit of every account lands exactly under the border.

The cause is a start position that is one too high. Between the separators at 65 and 82 there are sixteen free columns, 66 to 81. The account needs 3 + 1 + 4 + 1 + 7, which is also sixteen. It fits without a column to spare, but only if it starts at 66. Because it starts at 67, column 66 stays blank and the account runs over on the right. The summary of the class even records the fault as if it were intended, saying that the values end exactly at column 82.

Take the values "123", "4" and "56" for the three parts. Under the present lines "123" occupies 67 to 69, the first slash is at 70, the "4" is at 74, the second slash is at 75, and "56" occupies 81 and 82. The 6 is in the border column. With the account starting at 66, "123" occupies 66 to 68, the slashes move to 69 and 74, the "4" is at 73, and "56" occupies 80 and 81. The printed text is still `123/   4/     56`, one column further left.

A full-width account such as "201", "1234" and "7654321" shows why nothing else about the fields should change. Today its last part fills 76 to 82. After the shift it fills 75 to 81, so all seven digits are kept and the border column is free. Since the last part is right-aligned, the overrun does not depend on its length: any non-blank value puts its last character in column 82 now, and in column 81 afterwards.

I considered narrowing the last part to six columns, which would also clear the border. That would take a digit away from accounts that use all seven, so it trades a cosmetic fault for lost data. I also considered moving the right border to 83. That would mean changing the 83-column border rows in both heads, and the blank column after the left separator would still be there. Moving the account left is the only one of these choices that leaves both the data and the head alone.

The smallest fix would be to lower eight literals by one, five in `Generate` and three in `Read`. I do not want to stop there, because the separator positions are also written as plain numbers in the two heads, and nothing connects them to the account. That is how a start of 67 could sit beside a separator at 65 without looking wrong. I will keep the two border positions and the three widths in one small internal class and compute every start from them, so that the account begins one column after the left separator by definition.

The computed starts are 66 for the first part, 69 for the first slash, 70 for the second part, 74 for the second slash and 75 for the last part. They are compile-time constants, so the calls to `TextField` and `TextRead` still receive ordinary integers and no initialisation order is involved. The right border remains a constant of its own rather than the sum of the widths, because it belongs to the frame that the border rows draw. A comment states that the last part must end before it.

`Read` has to move together with `Generate`. It takes the three parts from 67, 71 and 76 today. If only the printing moved, reading the sample row back would give "23/" for the first part, because the window would start one column late and catch the slash. With both methods using the same constants, the windows match the printed fields again. The widths passed to `TextRead` stay at 3, 4 and 7, and the slashes are still skipped.

In the heads I only replace the separator positions of this one column, in the caption row and the column-number row of the first page and in the column-number row of the continuation page. The constants hold 65 and 82, the values already used there, so the heads print as before. The caption "Konto URK" at 69 and the number 5 at 73 keep their own positions, since both are already placed well within the column.

The neighbour on the left needs a check as well. The field read into `V_Rodz_dok` starts at 44 and is 21 columns wide, so it ends at 64. With the account starting at 66, column 65 remains blank between them, directly under the separator in the head. The two fields do not touch, and the fields further left are not affected.

For callers, the order and number of the values in `Data` stay the same, and `Wydruk` keeps creating the forms with the same constructors. What does change is the position of the account in the detail row, one column to the left. If anything outside the report cuts the account out of the printed text by column, or if rows saved earlier are passed through `Read`, that position matters. I think this is unlikely for a printed list, but it still has to be checked before release.

A test should generate a detail row with a seven-digit last part and assert that its digits are in columns 75 to 81 and that column 82 is blank. It should also read the same row back and expect the three parts unchanged apart from any padding. A second case with short values such as "4" and "56" pins down the right alignment. Finally, the separators of both heads should be asserted at 65 and 82, so that a later change to the constants cannot move the frame unnoticed.

@@ -130,6 +130,30 @@
     }
 
     /// <summary>
+    /// Column positions of the account column, shared by both page headers and the detail row so
+    /// that the account always lies between the borders drawn above it.
+    /// </summary>
+    internal static class Report_Wydruk_Kolumna_URK
+    {
+        // Separators of the table head on either side of the account.
+        public const int Lewa_ramka = 65;
+        public const int Prawa_ramka = 82;
+
+        // Widths of the three account parts.
+        public const int Synt_szer = 3;
+        public const int Subs_szer = 4;
+        public const int Anal_szer = 7;
+
+        // The parts and the slashes between them follow each other without gaps, starting right
+        // after the left separator. The last part must end before `Prawa_ramka`.
+        public const int Synt = Lewa_ramka + 1;
+        public const int Ukosnik_1 = Synt + Synt_szer;
+        public const int Subs = Ukosnik_1 + 1;
+        public const int Ukosnik_2 = Subs + Subs_szer;
+        public const int Anal = Ukosnik_2 + 1;
+    }
+
+    /// <summary>
     /// First-page header, eight rows tall. Only row 1 takes caller data (`Data[0]`); row 0 stays
     /// empty, and the rest is a fixed table head with captions, a column-number row and borders
     /// spanning columns 0 to 82.
@@ -165,9 +189,9 @@
             TextField(15, 4, 25, 1, "Nazwa rodzaju asortymentu");
             TextField(43, 4, 1, 1, "€");
             TextField(46, 4, 17, 1, "Rodzaj asortymetu");
-            TextField(65, 4, 1, 1, "€");
+            TextField(Report_Wydruk_Kolumna_URK.Lewa_ramka, 4, 1, 1, "€");
             TextField(69, 4, 9, 1, "Konto URK");
-            TextField(82, 4, 1, 1, "‡");
+            TextField(Report_Wydruk_Kolumna_URK.Prawa_ramka, 4, 1, 1, "‡");
             TextField(0, 5, 83, 1, "–““““”““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““““”““““““““““““““““\u0083");
             TextField(0, 6, 1, 1, "‡");
             TextField(3, 6, 3, 1, "1 €");
@@ -176,9 +200,9 @@
             TextField(27, 6, 1, 1, "3");
             TextField(43, 6, 1, 1, "€");
             TextField(54, 6, 1, 1, "4");
-            TextField(65, 6, 1, 1, "€");
+            TextField(Report_Wydruk_Kolumna_URK.Lewa_ramka, 6, 1, 1, "€");
             TextField(73, 6, 1, 1, "5");
-            TextField(82, 6, 1, 1, "‡");
+            TextField(Report_Wydruk_Kolumna_URK.Prawa_ramka, 6, 1, 1, "‡");
             TextField(0, 7, 83, 1, "—ťťťťĺťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťť‰");
         }
 
@@ -231,9 +255,9 @@
             TextField(27, 4, 1, 1, "3");
             TextField(43, 4, 1, 1, "€");
             TextField(54, 4, 1, 1, "4");
-            TextField(65, 4, 1, 1, "€");
+            TextField(Report_Wydruk_Kolumna_URK.Lewa_ramka, 4, 1, 1, "€");
             TextField(73, 4, 1, 1, "5");
-            TextField(82, 4, 1, 1, "‡");
+            TextField(Report_Wydruk_Kolumna_URK.Prawa_ramka, 4, 1, 1, "‡");
             TextField(0, 5, 83, 1, "—ťťťťĺťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťť‰");
         }
 
@@ -247,9 +271,10 @@
     }
 
     /// <summary>
-    /// One detail row of the table in `Pocz_str_1_8`, taking seven values that end exactly at
-    /// column 82. The last three are right-aligned account parts joined by literal slashes, e.g.
-    /// "123", "4", "56" print as `123/   4/     56`.
+    /// One detail row of the table in `Pocz_str_1_8`, taking seven values that end at column 81,
+    /// just inside the right border at column 82. The last three are right-aligned account parts
+    /// joined by literal slashes, e.g. "123", "4", "56" print as `123/   4/     56`. Their
+    /// positions come from `Report_Wydruk_Kolumna_URK`.
     /// </summary>
     public class Report_Wydruk_Linia_4 : TextOutputForm
     {
@@ -277,11 +302,12 @@
             TextField(7, 0, 3, 1, (string)((object[])record.Data)[1]);
             TextField(13, 0, 30, 1, (string)((object[])record.Data)[2]);
             TextField(44, 0, 21, 1, (string)((object[])record.Data)[3]);
-            TextField(67, 0, 3, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-            TextField(70, 0, 1, 1, "/");
-            TextField(71, 0, 4, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-            TextField(75, 0, 1, 1, "/");
-            TextField(76, 0, 7, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+            // The account fills the whole space between the two separators of its column.
+            TextField(Report_Wydruk_Kolumna_URK.Synt, 0, Report_Wydruk_Kolumna_URK.Synt_szer, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumna_URK.Ukosnik_1, 0, 1, 1, "/");
+            TextField(Report_Wydruk_Kolumna_URK.Subs, 0, Report_Wydruk_Kolumna_URK.Subs_szer, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumna_URK.Ukosnik_2, 0, 1, 1, "/");
+            TextField(Report_Wydruk_Kolumna_URK.Anal, 0, Report_Wydruk_Kolumna_URK.Anal_szer, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
         }
 
         public override void Read()
@@ -292,9 +318,10 @@
             parent.tableSRoAs.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(7, 0, 3, 1), parent.tableSRoAs.RoAs.FormatSY_RD_asortymentu_Z);
             parent.tableSRoAs.NaRoAs.Nazwa_1 = Language.ValStr(TextRead(13, 0, 30, 1), parent.tableSRoAs.NaRoAs.FormatNazwa_1);
             parent.V_Rodz_dok.Linia_wydruku = Language.ValStr(TextRead(44, 0, 21, 1), parent.V_Rodz_dok.FormatLinia_wydruku);
-            parent.tableSRoAs.URK1.Konto_synt__String = TextRead(67, 0, 3, 1);
-            parent.tableSRoAs.URK2.Konto_subs__String = TextRead(71, 0, 4, 1);
-            parent.tableSRoAs.URK3.Konto_anal__String = TextRead(76, 0, 7, 1);
+            // Same positions and widths as in `Generate`.
+            parent.tableSRoAs.URK1.Konto_synt__String = TextRead(Report_Wydruk_Kolumna_URK.Synt, 0, Report_Wydruk_Kolumna_URK.Synt_szer, 1);
+            parent.tableSRoAs.URK2.Konto_subs__String = TextRead(Report_Wydruk_Kolumna_URK.Subs, 0, Report_Wydruk_Kolumna_URK.Subs_szer, 1);
+            parent.tableSRoAs.URK3.Konto_anal__String = TextRead(Report_Wydruk_Kolumna_URK.Anal, 0, Report_Wydruk_Kolumna_URK.Anal_szer, 1);
         }
     }
 
